The number box mishandles text that is not a plain integer. Pressing Up or Down while the text is empty or unreadable steps from 0, so the number the scroll bar holds is lost. Stepping up from the largest int wraps around to a negative number. Typing a number after a comparison symbol, such as ">5", never moves the scroll bar. Stepping should continue from the scroll bar's number when the text has none, keep any leading symbol, and stop at the range limits. Typed numbers with a symbol should move the scroll bar. Value must still read 0 for unreadable text.

The control reads its text in two different ways. The Value getter checks Status, drops the first character when it is a comparison symbol, and then parses. OnTextBoxKeyUp passes the whole of textBox.Text to int.TryParse, symbol included. So ">5" reads as 5 through Value but counts as a failed parse on key-up, and the handler returns before it reaches the scroll bar. With the scroll bar at 0, typing ">5" leaves it at 0.

The second problem is how a failed parse reaches the arrow keys. The getter ignores the result of int.TryParse and returns the 0 that a failure stores. OnTextBoxPreviewKeyDown then adds or subtracts 1 from Value as if that 0 had been typed. Suppose the scroll bar is at 7 and the user accidentally types "7x". Key-up rejects the text and leaves the scroll bar at 7, but Up sets it to 0 + 1, which is 1. Emptied text behaves the same way. A typing slip therefore throws away a number that the control still holds.

The same step has a numeric edge. Value + 1 is int arithmetic, so in C#'s default unchecked context a text of 2147483647 plus Up yields -2147483648, and the scroll bar clamps that to its Minimum instead of staying at the top. Doing the addition in double avoids this, because scrollBar.Value is a double anyway and clamps an oversized request to Maximum. Down from the smallest int is covered in the same way.

I want one private method, TryParseText, that owns the symbol stripping and reports whether the parse worked. The getter, key-up and the arrow keys all use it, so they cannot disagree about what counts as a number. The getter deliberately ignores the result: callers probably rely on reading 0 from empty text, and turning that into an exception would break them while the user is still typing. Key-up keeps its early return and only gains the stripping.

For the arrow keys I need a starting point when the parse fails. The cached currentValue is not safe, since a failed parse has just set it to 0. The scroll bar is the better source, because a failed key-up never moves it. I therefore give the body of OnScrollBarValueChanged its own name, RewriteText, and StepScrollBar calls it first when the text is unreadable. That puts the scroll bar's number back into both the text and currentValue, and the step continues from there. With "7x" and the scroll bar at 7, Up now gives 8.

Restoring the text before stepping matters at the limits. If Maximum is 10, the scroll bar is at 10 and the text is "10x", then Up asks for 11, which clamps to 10. The scroll bar's value does not change, so no change event arrives to clean up the text. Because the rewrite has already happened, the box shows 10 and not the stale "10x". Rewriting also follows Status, so ">x" with the scroll bar at 7 keeps its symbol and steps to 8.

One consequence of the key-up fix is that a number after a symbol is now held to the range while typing, just as a plain number is. With Maximum 10 and the scroll bar lower, ">50" moves it to 10, and the resulting change event rewrites the text. That matches what the control does for "50", so I accept it. A lone ">" still fails to parse and leaves the scroll bar alone, so the user can go on typing. The header comment also has to say where stepping starts when the text has no number.

Tests should pin down ">5" moving the scroll bar to 5 on key-up, and "7x" plus Up or Down giving 8 or 6 when the scroll bar is at 7. They should also cover empty text stepping from the scroll bar's number, "10x" at Maximum 10 turning into "10", and 2147483647 plus Up staying at Maximum. A last check should confirm that Value still returns 0 for empty and unreadable text when no arrow key is pressed.

@@ -2,8 +2,9 @@
  * Keeps an integer in step between a text box and a scroll bar, where the text may start with a
  * comparison symbol. Status reads that symbol from the first character of the text. The Value
  * getter strips the symbol before parsing. Scroll-bar changes rewrite the text with the matching
- * symbol kept. Up and Down keys step the scroll bar by one from the parsed Value. Key-up parses
- * the text and moves the scroll bar only when the parse succeeds.
+ * symbol kept. Up and Down keys step the scroll bar by one from the number in the text, or from
+ * the scroll bar's own number when the text has none. Key-up parses the text without the symbol
+ * and moves the scroll bar only when the parse succeeds.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,10 +33,8 @@
         {
             get
             {
-                // TryParse stores 0 in currentValue when parsing fails, so empty text reads as 0.
-                // A leading comparison symbol is skipped before parsing.
-                string text = Status == SpinnerState.EqualTo ? textBox.Text : textBox.Text.Substring(1);
-                int.TryParse(text, out currentValue);
+                // A failed parse stores 0 in currentValue, so empty or unreadable text reads as 0.
+                TryParseText(out currentValue);
                 return currentValue;
             }
             set
@@ -88,6 +87,12 @@
 
         private void OnScrollBarValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            RewriteText();
+        }
+
+        // Puts the scroll bar's number into currentValue and into the text.
+        private void RewriteText()
+        {
             string prefix = string.Empty;
             // The cast truncates toward zero, so 3.7 gives 3.
             currentValue = (int)scrollBar.Value;
@@ -115,7 +120,7 @@
         private void OnTextBoxKeyUp(object sender, KeyEventArgs e)
         {
             // A failed parse sets currentValue to 0 but returns before touching the scroll bar.
-            if (!int.TryParse(textBox.Text, out currentValue))
+            if (!TryParseText(out currentValue))
             {
                 return;
             }
@@ -126,16 +131,33 @@
         {
             if (e.Key == System.Windows.Input.Key.Up)
             {
-                // Steps from the prefix-stripped Value, so ">5" plus Up asks for 6; the scroll bar
-                // clamps the result to its range.
-                scrollBar.Value = Value + 1;
+                StepScrollBar(1);
                 return;
             }
             if (e.Key != System.Windows.Input.Key.Down)
             {
                 return;
             }
-            scrollBar.Value = Value - 1;
+            StepScrollBar(-1);
+        }
+
+        // Steps from the prefix-stripped number, so ">5" plus Up asks for 6.
+        private void StepScrollBar(int delta)
+        {
+            if (!TryParseText(out currentValue))
+            {
+                // The text has no number to step from, so go back to the one the scroll bar holds.
+                RewriteText();
+            }
+            // Added as double so that int.MaxValue cannot wrap; the scroll bar clamps the result.
+            scrollBar.Value = (double)currentValue + delta;
+        }
+
+        // Skips a leading comparison symbol; gives false and 0 when the rest is not an integer.
+        private bool TryParseText(out int number)
+        {
+            string text = Status == SpinnerState.EqualTo ? textBox.Text : textBox.Text.Substring(1);
+            return int.TryParse(text, out number);
         }
 
         public SpinnerState Status
